A stair only gets its link and direction pushed to its component once, when the component is set up. If `Target` or `GoingUp` is assigned afterwards, the component keeps a stale or null link and the old direction. Later assignments should reach the live component too.

`SetCustomData` caches the `IStair` component and copies `Target` and `GoingUp` onto it in one go. After that, the two properties are plain field assignments. Nothing forwards a new value to `stairComponent`. The comment above the copy even warns that `Target` must be set before that call, or the component receives a null link. The object and the component can therefore disagree. `Stair.Target` reports the new link while the component's `LinkedStair` still holds whatever was there at setup. The transportation system reads the link through this object, but the component uses its own copy. A transition could then lead nowhere or go the wrong way.

The floor factory assigns `GoingUp` and `Target` on stairs when it links them. Stairs are probably created and instantiated room by room before that linking finishes. If so, the ordering this rule depends on is fragile.

For example, suppose `SetCustomData` runs while `Target` is still null. The component gets `LinkedStair = null`. Later the factory sets `Target = X` and `GoingUp = true`. Today the component keeps `null` and `false`. With the change, it ends with `X` and `true`. If the values are set before the component exists, nothing changes: the setters only store the fields, and `SetCustomData` copies them as before.

I prefer having the setters forward to the cached component when there is one over asking callers to re-run setup. The cache is already the single place this class talks to the component. It is null before `SetCustomData` and after `CustomDestroy`, so forwarding only while it is non-null respects that lifecycle. A destroyed stair just keeps its fields.

`GoingUp` has the same problem as `Target`, so both setters get the same treatment. The getters stay untouched, and so do the setters' access levels: `Target` stays internally settable and `GoingUp` stays internal. The warning comment in `SetCustomData` would become false, so it needs to describe the new behaviour.

A test should check two cases. First, that assigning `Target` and `GoingUp` after `SetCustomData` updates `LinkedStair` and `GoingUp` on the component. Second, that assigning them after `CustomDestroy` does not throw.

@@ -51,7 +51,16 @@
     {
       get => this.target;
 
-      internal set => this.target = value;
+      internal set
+      {
+        this.target = value;
+
+        // Keep the live component in step when the link changes after setup.
+        if (this.stairComponent != null)
+        {
+          this.stairComponent.LinkedStair = value;
+        }
+      }
     }
 
     /// <summary>
@@ -66,7 +75,16 @@
     {
       get => this.goingUp;
 
-      set => this.goingUp = value;
+      set
+      {
+        this.goingUp = value;
+
+        // Keep the live component in step when the direction changes after setup.
+        if (this.stairComponent != null)
+        {
+          this.stairComponent.GoingUp = value;
+        }
+      }
     }
 
     public bool SameFloor(ITransportationObject other)
@@ -84,7 +102,7 @@
       base.SetCustomData();
       this.stairComponent = (IStair)this.Component;
       this.stairComponent.Me = this;
-      // Target must be set before this call, or the component receives a null link.
+      // Copies the current link; later changes to Target and GoingUp are forwarded by their setters.
       this.stairComponent.LinkedStair = this.Target;
       this.stairComponent.GoingUp = this.GoingUp;
     }
